The automatic beam info window spells the same facts out in several places. The stored choice values and the "do not show again" setting key are scattered as bare literals, and each button is built and wired by hand. If the key is misspelled in only one of its two uses, "do not show again" silently stops working. The window should name each value once and build its OK and Cancel buttons one way, with no visible change in behaviour.

The window does three small jobs. It stores the user's choice through DllInvoke.SetAutoBeamFormingWindowState, and it resets that choice on load. It also records and reads a "do not show again" flag through DllInvoke.SetFeatureState and GetFeatureState. The values behind these jobs are written inline wherever they are used. The choice is 1 for "turn it on" and 0 for "keep the previous mode", and those numbers appear in Choose(1), in Choose(0) and in the Loaded handler. The feature key "AutoBfInfoHidden" is typed once in IsEnable and again in Choose. The hidden marker 1 appears in both places too.

The key is the real hazard. IsEnable and Choose must agree on the string exactly, and nothing ties them together. A typo in either one would leave the window showing forever, or would store a flag nothing reads, and no compiler would notice. The 0 and 1 passed to SetAutoBeamFormingWindowState are harder to read than they need to be. The class comment has to explain what they mean, and the Loaded handler's 0 only makes sense once you know it equals the Cancel value.

The two buttons are built almost the same way: a Button with content, MinWidth 75 and, on OK, a margin, then a Click handler that calls Choose with a state. The only differences are the text, the state, the margin, and whether the button is the default or the cancel button. I want a small private helper that creates a button for a given content, state and margin and wires its Click to Choose. The caller then sets IsDefault on OK and IsCancel on Cancel. I considered passing those two flags into the helper as well. That would mean two booleans in a row, which read worse than a property set on the next line.

I also considered leaving the buttons alone and only adding constants. But the duplicated wiring is exactly where a state gets paired with the wrong button, so routing both through one helper that takes the named state serves the same purpose. The constants stay private: StateOn, StateKeep, HiddenFeature and HiddenValue. The public surface stays the same. The constructor and IsEnable() keep their signatures, so the three panels that create the window and call IsEnable() still compile and behave as before. The key string itself must not change, because the stored flag already holds it under "AutoBfInfoHidden" for existing users.

One detail to keep exact: the Cancel button today has no Margin set, so it gets the default of zero. The helper receives new Thickness(0) for it, which is the same value. OK keeps Thickness(0, 0, 8, 0). Button order in the panel, texts, MinWidth, IsDefault and IsCancel all stay the same.

Behaviour for example inputs is identical before and after. On load the window stores 0. Clicking OK stores 1 and closes. Clicking Cancel or pressing Escape stores 0 and closes. If the check box is ticked, the feature "AutoBfInfoHidden" is set to 1. IsEnable() then reads hidden == 1 and returns false. An unset feature, or any other value, returns true. A test should check four things: OK leaves state 1, Cancel leaves state 0, closing without a button leaves the 0 written on load, and ticking the box makes a fresh window's IsEnable() return false.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AutoBfInfoWindow : Window
     {
+        private const uint StateOn = 1;
+        private const uint StateKeep = 0;
+        private const string HiddenFeature = "AutoBfInfoHidden";
+        private const uint HiddenValue = 1;
+
         private readonly CheckBox noShowCheck = new CheckBox { Content = "_Do not show again", Margin = new Thickness(0, 12, 0, 12) };
 
         public AutoBfInfoWindow()
@@ -19,10 +24,10 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Button ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
-            Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75 };
-            ok.Click += delegate { Choose(1); };
-            cancel.Click += delegate { Choose(0); };
+            Button ok = MakeButton("OK", StateOn, new Thickness(0, 0, 8, 0));
+            ok.IsDefault = true;
+            Button cancel = MakeButton("Cancel", StateKeep, new Thickness(0));
+            cancel.IsCancel = true;
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
@@ -35,22 +40,29 @@
             panel.Children.Add(noShowCheck);
             panel.Children.Add(buttons);
             Content = panel;
-            Loaded += delegate { DllInvoke.SetAutoBeamFormingWindowState(0); };
+            Loaded += delegate { DllInvoke.SetAutoBeamFormingWindowState(StateKeep); };
         }
 
         /// <summary>False once the user chose not to see this window again.</summary>
         public bool IsEnable()
         {
             uint hidden = 0;
-            return !(DllInvoke.GetFeatureState("AutoBfInfoHidden", ref hidden) && hidden == 1);
+            return !(DllInvoke.GetFeatureState(HiddenFeature, ref hidden) && hidden == HiddenValue);
         }
 
         private void Choose(uint state)
         {
             DllInvoke.SetAutoBeamFormingWindowState(state);
             if (noShowCheck.IsChecked == true)
-                DllInvoke.SetFeatureState("AutoBfInfoHidden", 1);
+                DllInvoke.SetFeatureState(HiddenFeature, HiddenValue);
             Close();
+        }
+
+        private Button MakeButton(string content, uint state, Thickness margin)
+        {
+            Button button = new Button { Content = content, MinWidth = 75, Margin = margin };
+            button.Click += delegate { Choose(state); };
+            return button;
         }
     }
 }
